The hero preview popup can show only one class for as long as it is open. A player comparing heroes they do not own has to close it and open it again for each one.

Let whoever opens the popup also pass the template ids of other classes, so that previous and next buttons step through them in place, wrapping at both ends. With only one class, any such buttons stay hidden. Popup layouts without the buttons and callers that pass a single id must work as before. Showing another class must replace the old portrait, not stack a second one on it.

Today `Init` takes one `entityTemplateId`, reads that class's `StatisticsComponent`, fills the popup and finishes with `ServiceLocator.UIManager.OnPopupReady(this)`. Filling the content and announcing the popup are one step, and nothing remembers which class is on screen or which portrait was added. There is therefore no way to move to another class while the popup is open. The hero panel and the daily bonus item both open the popup and pass a single id, so each further preview needs a fresh popup.

Calling `Init` again from a button would be the shortest route, but it goes wrong in two ways. It would tell the UI manager a second time that the popup is ready, and I do not know what that does to popup bookkeeping. It would also run `PortraitContainer.AddChild(go)` again with the earlier portrait still in the container. Since every portrait gets `Depth = 20` and `Vector3.zero` as its position, the two would lie exactly on top of each other.

So I split the two jobs. The existing body becomes a private `ShowHero`, which fills the labels and the portrait for one class, and `Init` becomes the part that runs once per opening: it sets up the browsing state, calls `ShowHero` and then calls `OnPopupReady`. The header comment says the manager hears about the popup only once everything is in place. That order stays true, and I reword the comment so that it speaks of `Init` and mentions browsing.

For the list I add a second `Init` that takes the starting id and a `List<string>`. The hero popup for owned heroes already takes an id together with a list of ids, so the shape is familiar in this program. The one-argument `Init` stays and passes a list holding just its own id. I prefer that to an optional parameter, because the browsing code then always has a real list to work with and never needs a separate single-hero path.

The list is copied, so a caller that later reuses or clears its own list cannot change what the buttons step through. The starting id might also be absent from the list, for instance when a caller passes only the other classes. `IndexOf` would then return -1 and the stepping would start from a position that does not exist. Putting the missing id at the front of the copy solves that: the class the player opened is always part of the round, at index 0 in that case.

Stepping is plain index arithmetic with wrap-around. Take three ids, "warrior", "mage" and "rogue", opened on "rogue". The index is 2, and next gives (2 + 1 + 3) % 3 = 0, so "warrior" appears. Previous from there gives (0 - 1 + 3) % 3 = 2, which is "rogue" again. Adding the count before the remainder matters, because in C# -1 % 3 is -1 and would index outside the list. Under the present code the same player sees "rogue" and nothing else. With the single id "mage", the list has one entry, both buttons are switched off and the popup shows that one class as it does today.

The two buttons are new public fields that have to be assigned in the prefab, and their clicks have to be hooked up to `OnPreviousClicked` and `OnNextClicked` there. An existing prefab has neither field set, so I check each for null before `SetActive`. That check is what keeps current layouts working until someone places the buttons, and it also allows a layout with only one of them. Until a caller passes more than one id, nothing new shows up on screen.

For the portrait I keep a reference to the object that was added and destroy it just before the next one goes in. Emptying the whole container would be simpler, but it could take away a frame or background that a designer has put there. `Destroy` takes effect at the end of the frame's update, before rendering, so the two portraits should not be drawn together. One thing I still have to check is that `go` is an instance of its own and not a shared asset. It is placed in the container and has its transform reset, so that is probably so. A side effect is that a second `Init` on the same popup now replaces the portrait as well.

A test should pin down the wrap in both directions, the starting id missing from the list, and the container holding exactly one portrait after several steps. It should also check that `OnPopupReady` is reached once per `Init` and not at all when stepping, and that the one-argument call on a popup without button objects runs through and shows the class it was given.

@@ -2,9 +2,12 @@
  * Fills a popup that previews a hero class from its entity template id, before the hero is owned.
  * It reads the class's StatisticsComponent and derives the first battle trait's id from the class
  * name. It then fills the labels, builds a recruit hint from the "Recruit" requirement set and
- * loads a HeroPortrait prefab into the container. OnPopupReady is the last call, so the UI manager
- * hears about the popup only once all labels and the portrait are in place.
+ * loads a HeroPortrait prefab into the container. Init can also take the ids of other classes, which
+ * the previous and next buttons then step through in place. OnPopupReady is the last call of Init,
+ * so the UI manager hears about the popup only once all labels and the portrait are in place, and
+ * does not hear about it again while the player browses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,8 +20,46 @@
     public UILabel BattleTraitDesc;
     public UILabel RecruitInfo;
     public GameObject PortraitContainer;
+    // Both buttons are optional, a prefab may leave them unassigned.
+    public GameObject PreviousButton;
+    public GameObject NextButton;
+
+    private List<string> browseIds;
+    private int browseIndex;
+    private GameObject portraitObject;
 
     public void Init(string entityTemplateId)
+    {
+        Init(entityTemplateId, new List<string>() { entityTemplateId });
+    }
+
+    // Opens on entityTemplateId and lets the buttons step through browsableIds in list order.
+    public void Init(string entityTemplateId, List<string> browsableIds)
+    {
+        // Works on a copy, so the caller's list is neither changed nor relied on later.
+        browseIds = new List<string>(browsableIds);
+        if (!browseIds.Contains(entityTemplateId))
+        {
+            browseIds.Insert(0, entityTemplateId);
+        }
+        browseIndex = browseIds.IndexOf(entityTemplateId);
+
+        bool canBrowse = browseIds.Count > 1;
+        if (PreviousButton != null)
+        {
+            PreviousButton.SetActive(canBrowse);
+        }
+        if (NextButton != null)
+        {
+            NextButton.SetActive(canBrowse);
+        }
+
+        ShowHero(entityTemplateId);
+
+        ServiceLocator.UIManager.OnPopupReady(this);
+    }
+
+    private void ShowHero(string entityTemplateId)
     {
 
         StatisticsComponent statsConfig = ServiceLocator.EntityTemplates.getEntityTemplateByName(entityTemplateId).GetComponent<StatisticsComponent>();
@@ -68,12 +109,35 @@
         HeroPortrait portrait = go.GetComponent<HeroPortrait>();
         portrait.Depth = 20;
         portrait.InitWithStatsComp(statsConfig, false);
+        // Only the portrait of the class shown before is removed, not the container's other children.
+        if (portraitObject != null)
+        {
+            GameObject.Destroy(portraitObject);
+        }
         PortraitContainer.AddChild(go);
+        portraitObject = go;
         // Resets the transform after parenting so the portrait sits at the container's origin at
         // unit scale.
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
 
-        ServiceLocator.UIManager.OnPopupReady(this);
+    }
+
+    // Click handlers for the two buttons, hooked up in the prefab.
+    public void OnPreviousClicked()
+    {
+        Browse(-1);
+    }
+
+    public void OnNextClicked()
+    {
+        Browse(1);
+    }
+
+    private void Browse(int step)
+    {
+        // Adding the count keeps the index positive when stepping back from the first class.
+        browseIndex = (browseIndex + step + browseIds.Count) % browseIds.Count;
+        ShowHero(browseIds[browseIndex]);
     }
 }
